The scan status hands its progress over as text only, and the comment on the class says that a caller must parse the percentage itself. Every consumer that wants a progress bar or a comparison therefore has to pick a number format and decide what to do with missing or nonsensical text, and a careless choice misreads a decimal point under some regional settings. Let the scan status also give its progress as a number from 0 to 100, the same on every machine, with a clear "not known" result for unusable text. The existing text value and the exchanged message must stay as they are.

ScanStatus carries ScanPercent as a plain string bound to the "scan_percent" key, while the counts beside it are integers. The comment at the top of the class admits the consequence: a caller must parse the percentage itself. So the knowledge of how to read this value lives outside the type that receives it, and each consumer has to settle culture, missing text and range again.

The culture question is the one that bites. Suppose the status holds "42.5". Today the only thing ScanStatus offers is that string, and a caller who writes double.Parse on it without a culture gets 42.5 on an English machine but 425 on a German one, because the dot is a group separator there and the default styles accept it. A progress display then jumps past its end. With the new method, GetScanPercentValue returns 42.5 in both cases, since it always parses with CultureInfo.InvariantCulture.

The obvious alternative is to change ScanPercent itself to a double. I rule that out: code that reads the string today would stop compiling, and a text that is empty or malformed could make reading the whole status fail instead of just leaving the progress unknown. The string is the contract with the service, so it keeps its name, type and DataMember key. I only give it a short comment saying that it is the text as received and where the number can be had.

I also prefer a method over a second property. The class is a DataContract in which members opt in through DataMember, so an unmarked property would stay out of the message with a serializer that honours that. I have not checked which serializer is used everywhere, though, and a method is never taken for data by any of the usual ones. Computing on each call also means that there is no stored copy to fall out of step when ScanPercent is assigned again. Parsing a short string is cheap enough for that.

For unusable text I return null through double? rather than 0. Zero is a real progress value, the one a scan has when it begins, and using it for "not known" would hide the difference. Null covers a ScanPercent that was never set, an empty string and something like "n/a", because TryParse reports false for all of them. A caller who does want zero can write that choice down at the point of use.

The range needs a decision as well. Values below 0 or above 100 also become null instead of being clamped: "250" today reaches the caller as the text "250", and under the new method it gives null, because turning it into 100 would claim a finished scan on the strength of a bad value. Both ends are inclusive, so "0" and "100" are valid. NaN deserves a thought, since TryParse can accept it as text; it fails the comparisons against both bounds, so the same condition rejects it, and a brief comment in the code records that this is intended.

I use NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. That makes "42,5" come out as null instead of silently turning into 425. A trailing percent sign is not accepted either. The key name suggests that the service sends a bare number, but that is an inference and should be checked against a real response. If a sign does turn up, there is one place to adapt.

The remaining work is to import System.Globalization and to correct the class comment, which would otherwise go on telling callers to do the parsing. The opening file comment gets a sentence on the same point. A test should pin "42.5" to 42.5 while the current culture is German, accept "0" and "100", and expect null for null, "", "n/a", "-1", "250", "NaN" and "42,5". It should also serialize a status and confirm that "scan_percent" still holds the original text and that no extra key appears.

@@ -5,7 +5,9 @@
  * ScanStatus returns its detections as AcpScanStatusDetectionItem entries, each tagged with a
  * DetectionStatus. Many request members have property initializers, so a request built with new
  * already holds its usual values and the caller sets only the paths or the scan id.
+ * ScanStatus keeps the scan percentage as the text it received and can also give it as a number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.AcpResources
@@ -192,7 +194,8 @@
     {
         /// <summary>
         /// The counts arrive as integers, but ScanPercent and the last detection, repair and
-        /// scanned values are strings, so a caller must parse the percentage itself.
+        /// scanned values are strings. GetScanPercentValue gives the percentage as a number, so a
+        /// caller does not have to parse it.
         /// </summary>
         [DataMember(Name = "detections_cleaned_count")]
         public int DetectionsCleanedCount { get; set; }
@@ -233,6 +236,9 @@
         [DataMember(Name = "last_scanned")]
         public string LastScanned { get; set; }
 
+        /// <summary>
+        /// The percentage as the text that was received; see GetScanPercentValue for the number.
+        /// </summary>
         [DataMember(Name = "scan_percent")]
         public string ScanPercent { get; set; }
 
@@ -244,6 +250,36 @@
         /// </summary>
         [DataMember(Name = "detections")]
         public AcpScanStatusDetectionItem[] Detections { get; set; }
+
+        private const double MinScanPercent = 0;
+        private const double MaxScanPercent = 100;
+
+        /// <summary>
+        /// Reads ScanPercent as a number from 0 to 100. The text is parsed with the invariant
+        /// culture, so "42.5" gives the same value under every regional setting. This is a method
+        /// rather than a property so that it stays out of the serialized data.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when ScanPercent is missing, is not a number or lies outside
+        /// the range.
+        /// </returns>
+        public double? GetScanPercentValue()
+        {
+            double percent;
+            bool isNumber = double.TryParse(
+                ScanPercent,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out percent);
+
+            // NaN can parse as a number, but it fails these comparisons and is rejected as well.
+            if (isNumber && percent >= MinScanPercent && percent <= MaxScanPercent)
+            {
+                return percent;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
